When agencies are selected for the policy fact sheet, only the main policy table honours that choice. The rider, additional info, cash flow, annuity, premium deposit, ULIP transaction, fund ledger and fund list tables still return rows for policies of every agency that pass the other filters. The latest NAV values follow that wider fund list too. The report then mixes detail rows from policies that are not on the sheet. The agency selection should narrow every policy-based table in the same way the other selections do, so the whole data set describes one consistent set of policies.

Today the agency selection is turned into agencyIn, a comma-separated list of ids, or "NULL" when no row parsed. It is used in exactly one place: right after the policy query is assembled. There a small block appends " WHERE A.AgenID IN (...)", or " AND A.AgenID IN (...)" when whereClause already holds " WHERE 1=0 ". The comment above that block says that only the policy query applies the agency list. Every other detail query is built from joinClause, joinProdClause and whereClause alone. Branch, sales channel, insurer, member and policy selections reach all of them, but the agency selection reaches none.

The other selections can be shared because each one is expressed as a join, and each query carries the same join chain. The agency selection is expressed as a WHERE condition instead. whereClause can only ever hold "" or " WHERE 1=0 ", so nothing ever carried the agency condition beyond the first query. That is the gap. Selecting agencies 12 and 34 gives a PolicyData table with only their policies. RiderData, CashFlowData, PremDepoData, UlipTransData and REFundLedgerTable still hold rows for every policy that passes the joins.

One fix the code suggests is to copy the policy query's if/else block after each detail query. That would be nine nearly identical blocks, one of them placed before an ORDER BY and one inside a derived table. The next query added to this method would likely be missed again. A better fit is to make whereClause carry the agency condition itself. Every detail query but the fund id list already appends whereClause at the right spot, just after its joins and before any ORDER BY. Once the condition lives in whereClause, all of them pick it up with no per-query code.

So once the policy-selection branch has settled whereClause, I fold the agency list into it. A small private helper takes the current clause, agencyIn and a column name. It returns the clause unchanged when agencyIn is empty. It appends " AND column IN (list)" when the clause is already non-empty. Otherwise it returns " WHERE column IN (list)". This is the same branching the policy query used, so the text it produces has the same shape as before.

The column has to resolve in every query, so I use P.AgenID. All the detail queries alias their policy source as P, either UXPolicy or vwPolicyDetails. vwPolicyDetails certainly has AgenID, because the policy query joins it to the agency master on P.AgenID = A.AgenID. UXPolicy probably has the same column as the table behind that view, and that still has to be checked against the schema. For the policy query, P.AgenID and A.AgenID are equal row by row through that inner join. Switching the column there changes no result, and the old block after the policy query can go. I leave a short comment in its place saying that whereClause now carries the agency list.

One query needs special care: the distinct fund id list. Today whereClause sits after the derived table's closing parenthesis, so it filters the outer "Select Distinct (FundID)". That was harmless while the clause could only be " WHERE 1=0 ", but the outer select only sees FundID. An outer condition on P.AgenID would not resolve, and Access would treat it as a missing parameter. So whereClause moves inside the derived table, before the closing parenthesis. For the " WHERE 1=0 " case the result is still empty either way. For the agency case the inner rows are limited before DISTINCT runs. I rewrite the comment there, because it now says the opposite of what happens.

That move has a useful knock-on effect. reUniqueFundID feeds TempFundIdTable, which limits the latest NAV query. So RENavHistData will now hold only the funds held by the selected agencies' policies. I do not touch the NAV query itself, because it only joins the fund temp table and never used whereClause.

Some queries stay as they are. The lookup table and the insurer fund mapping query never append whereClause, so they are unaffected. The two customer telephone queries are built from joinCustClause and keyed by member, not by policy, so they stay filtered only by the group and member selection. The count check in the no-policy branch runs before the agency condition is folded in. It still decides only whether the join filters match anything, and a zero count still sets " WHERE 1=0 ". I place the folding after that branch on purpose, so the count query never gets a WHERE clause it was not written for.

Take agencyIn = "12,34" with no other filters as an example. Today whereClause is "". The policy query ends in " WHERE A.AgenID IN (12,34)", and the rider query ends in the rider master join with nothing after it. With the new lines, whereClause becomes " WHERE P.AgenID IN (12,34)". The policy query ends with that, the rider query ends with that, and the cash flow query reads "... WHERE P.AgenID IN (12,34) Order By C.CashFlowDate". The fund id query reads "...INNER JOIN UCBranMast B ON B.BranId=S.BranId) WHERE P.AgenID IN (12,34))", so the condition is applied inside the derived table.

Now take a branch filter that matches no policy, plus agencyIn = "12". Today whereClause is " WHERE 1=0 ", and the policy query gets " WHERE 1=0  AND A.AgenID IN (12)". With the new lines, every detail query gets " WHERE 1=0  AND P.AgenID IN (12)", so all tables stay empty as before. Two edge cases follow the same rule. When every agency row is "VMPro" or unparsable, agencyIn is "NULL". "IN (NULL)" matches nothing, and every policy-based table is now empty, not just the policy table. That matches the existing comment that such a filter matches no policy. When no agency view is given or it has no rows, agencyIn stays "" and whereClause is exactly what it is today.

I also update the comment on the whereClause declaration. It no longer holds only "" or " WHERE 1=0 ", and it should say that the agency condition is added to it.

For tests, I would pin down a run with an agency selection and a policy of another agency that has riders, cash flows, deposits and ULIP transactions. None of those rows should come back in any table, and the fund id list and NAV table should exclude that policy's funds. A run with no agency selection should return the same tables as now. A run that combines a non-matching branch filter with an agency list should still return only empty detail tables, with no Access error from the fund id query.

@@ -84,8 +84,9 @@
             // is given, and then no agency condition is added.
             string agencyIn="";
             string sqlQuery;
-            // Either empty (no row limit) or " WHERE 1=0 ", which makes every filtered query
-            // return no rows; it is appended to each detail query.
+            // Starts empty (no row limit) or " WHERE 1=0 ", which makes every filtered query
+            // return no rows; the agency condition is then added to it, and it is appended to
+            // each detail query.
             string whereClause = "";
             string branchTableName, saleChnlTableName, insurerTableName, customerTableName, policyTableName, fundIdTableName;
             string tempDBStr;
@@ -233,6 +234,10 @@
                         }
                     }
                 }
+                // The agency list limits every detail query, not only the policy table, so riders,
+                // cash flows, deposits and ULIP rows belong to the same policies. Each of those
+                // queries aliases its policy source as P, so the condition uses P.AgenID.
+                whereClause = AddAgencyCondition(whereClause, agencyIn, "P.AgenID");
                 // The builder is cleared before each query because it is reused for all of them.
                 sbQuery.Length = 0;   
                 sbQuery.Append("SELECT C.CombDesc, D.ListFielText, D.BounColuText FROM SXCombMast as C");
@@ -287,16 +292,8 @@
                 // row is still returned, with null branch address fields.
                 sbQuery.Append(" LEFT JOIN UXInsuBranMast AS IB ON P.BranShorName = IB.BranName)");
                 sbQuery.Append(" INNER JOIN UCGrouMast AS G ON P.GrouID = G.GrouID)" + joinProdClause + whereClause);
-                // Only this policy query applies the agency list. For example, agencyIn "12,34"
-                // with no WHERE gives " WHERE A.AgenID IN (12,34)", and after WHERE 1=0 it gives "
-                // AND A.AgenID IN (12,34)".
-                if (agencyIn != "")
-                {
-                    if (whereClause != "")
-                        sbQuery.Append(" AND A.AgenID IN (" + agencyIn + ")");
-                    else
-                        sbQuery.Append(" WHERE A.AgenID IN (" + agencyIn + ")");
-                }
+                // whereClause already carries the agency list; P.AgenID equals A.AgenID here
+                // through the agency master join.
                 policyDataTable = dataLib.GetDataTable(connection, sbQuery.ToString(), "PolicyData");
                 parentDataSet.Tables.Add(policyDataTable);
 
@@ -382,9 +379,9 @@
                 sbQuery.Append(" FROM ((((" + joinClause + "UXPolicy P INNER JOIN UXUlipTran T ON P.PoliKey=T.PoliKey)");
                 sbQuery.Append("INNER JOIN UXUlipTranDeta AS D ON T.TranID = D.TranID ) ");
                 sbQuery.Append(" INNER JOIN UCSaleChanMast S ON S.SaleChanId=P.SaleChanId)");
-                // whereClause follows the derived table's closing parenthesis, so it filters the
-                // outer DISTINCT select.
-                sbQuery.Append(" INNER JOIN UCBranMast B ON B.BranId=S.BranId)" + joinProdClause + ")" + whereClause);
+                // whereClause goes inside the derived table, because its agency condition names
+                // P.AgenID, which the outer DISTINCT select over FundID cannot see.
+                sbQuery.Append(" INNER JOIN UCBranMast B ON B.BranId=S.BranId)" + joinProdClause + whereClause + ")");
                 reUniqueFundID = dataLib.GetDataTable(connection, sbQuery.ToString(), "UniqueFundIDData");
                 parentDataSet.Tables.Add(reUniqueFundID);
 
@@ -542,6 +539,24 @@
             }
             return queryString;
         }
+
+        /// <summary>
+        /// Adds the agency IN condition to a where clause
+        /// </summary>
+        /// <param name="whereClause">as string</param>
+        /// <param name="agencyIn">as string</param>
+        /// <param name="agencyColumn">as string</param>
+        /// <returns>string value with the where clause</returns>
+        private string AddAgencyCondition(string whereClause, string agencyIn, string agencyColumn)
+        {
+            // An empty list means no agency selection, so the clause is returned unchanged.
+            if (agencyIn == "")
+                return whereClause;
+            // A clause such as " WHERE 1=0 " is already open, so the condition is joined with AND.
+            if (whereClause != "")
+                return whereClause + " AND " + agencyColumn + " IN (" + agencyIn + ")";
+            return " WHERE " + agencyColumn + " IN (" + agencyIn + ")";
+        }
         #endregion
 
     }
